The row-to-object code and the object-to-row code for third-party fee returns each keep their own hand-written list of the same columns. Nothing ties the two lists together. If a field is added to the write side and forgotten on the read side, loading a record and saving it again silently overwrites the stored value with a default. Make each stored column, with its reading and its writing, something that is declared once. Columns, value types, order, the unwritten key and the captions must all stay exactly as they are for existing callers.

DataReaderToEntity assigns twenty-five properties one after another, each from a typed getter on SmartDataReader with the column name as a literal. GetHashByEntity then adds twenty-four pairs to a Hashtable, again with the column name as a literal. The two lists cover the same columns in the same order, apart from ID, which is read and not written. That agreement is kept purely by hand, and the header comment admits it when it says that any new field needs an entry in all three methods.

The two kinds of slip do not cost the same. A column that is read but not written loses new values on save, which somebody notices fairly soon. A column that is written but not read is worse. The entity carries the default for that property, and the next save puts the default over whatever the table holds. Neither slip gives a compile error, and neither throws.

This class is used in just that load-then-save way. The return-to-sender code finds a row with FindSingle, and later passes the same object to Update with its ID. Whatever the reader fails to fill, the hashtable would probably hand to the database as if it were a real value.

Take a decimal column that somebody adds tomorrow, with 30 stored in a row. With the present shape, suppose the Add call goes in and the reader line is forgotten. The loaded entity holds 0 for that property, and the hashtable offers 0 under that column, so 30 is lost. With a single declaration, the entry that supplies the value for writing sits in the same constructor call as the one that reads it, and the compiler refuses the call if either argument is absent.

So I want one table, ColumnMaps, in which each entry holds the column name, a delegate that reads the column into the entity, and a delegate that takes the value back out. Both methods become loops over it. The column name is passed to the read delegate instead of being repeated inside it, so one literal serves both directions. A spelling such as ZZSHF against the property Zzshf is then settled in one place.

Reflection over the entity's properties would be shorter still, but it suits this class badly. Several property names differ in letter case from their columns, so matching would need either case-insensitive rules or an exception list. The choice between GetInt32, GetDecimal, GetString and GetDateTime would also have to be inferred. The present code states that choice explicitly, and IsYD being read as a string is the sort of detail I would rather keep in plain sight. Lambdas keep it there and stay checked by the compiler.

I leave the captions out of the table. According to the header, they are keyed by the property spelling, while reading and writing use the column spelling. Folding them in would need a second name on every entry, or a change of keys that could break whoever looks a caption up. A forgotten caption is also only a display gap and damages no stored data. The header therefore has to say that a new field needs one entry in ColumnMaps and one caption, and no longer three entries.

ID needs care. It is read from the row, and the constructor hands it to the base as the key column, but it must never appear among the written pairs. I give its entry a null value delegate, and the write loop skips entries where GetValue is null. Keeping ID in the same table means the reader needs no special line of its own, and the exception is visible right at the entry. The constructor comment should point there, since the rule now lives in the table.

An example row shows that nothing moves. With ID 7, BillPkid 41, ZZSHF 12.50 and IsYD "1", the present reader sets ID to 7, BillPkid to 41, Zzshf to 12.50 and IsYD to "1". The loop calls the same getters with the same names and gives the same four values. Going back, the present hashtable has BillPkid 41, ZZSHF 12.50, IsYD "1" and no ID. The new one has the same, because the ID entry is passed over.

Value types survive too. Hashtable.Add takes an object, so an int, a decimal or a DateTime is already boxed at each Add call today. A delegate that returns object boxes at its return instead, and the stored runtime type is identical. A null string still goes in as a null value under its key. Null database values remain the business of SmartDataReader, because the getters called are the same ones.

Order deserves a thought, although a Hashtable promises none. I keep the entries in the present sequence, so columns are read in the same order and keys are inserted in the same order. If a getter throws on a bad column, it throws at the same point as before. Hashtable.Add still throws on a repeated key, so a column listed twice fails on the first write. I want to keep that behaviour, and the comment beside the loop should still mention it.

The table is a private static readonly array. Instance creates a new object on every read, so building twenty-five entries and their delegates per object would be waste. The lambdas capture nothing, the fields of an entry are readonly, and no code here alters the array once it is built, so concurrent use is safe. The generic delegates come from the System namespace, which means a new using directive. The target framework has to offer the three-argument Action, and that is worth confirming in the project settings, though I expect it does.

A test should feed a fake IDataReader with a distinct value for every column, read an entity through a small derived class that exposes the protected methods, and turn it back into a hashtable. It should pin twenty-four keys, each with the value and runtime type that went in, and no ID key. Distinct values matter, because two entries with swapped properties would otherwise pass. I would check ZZSHF, TFBF, ZZGSMC, ZZGSDH and ZZGSPH by exact key, since those are the names that differ in case from their properties.

What the table does not prevent is an entry whose two delegates name different properties. That remains possible, but both halves now stand on one line where a reader can compare them, and the round-trip test would catch it. Signatures, the table name and the key column are all untouched, so callers that find, insert or update through Instance need no change.

@@ -3,10 +3,12 @@
  * data-access base. DataReaderToEntity reads one row into an entity, GetHashByEntity turns an
  * entity into column/value pairs for writes, and GetColumnNameAlias provides a caption for each
  * field. Several property names (Zzshf, Tfbf, Zzgsmc and others) differ in letter case from their
- * columns. For those fields the reader and the hashtable use the column spelling while the alias
- * map uses the property spelling. Any new field needs an entry in all three methods.
+ * columns. For those fields ColumnMaps, which drives both the reader and the hashtable, holds the
+ * column spelling while the alias map uses the property spelling. Any new field needs one entry in
+ * ColumnMaps and one caption in GetColumnNameAlias.
  */
 using MELNEMEX.Framework.Commons;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,43 @@
 	///</summary>
 	public class ThirdFeeBack:BaseDALSQL<ThirdFeeBackInfo>,IThirdFeeBack
 	{
+		// One entry per column: its name, how it is read into the entity, and the value written
+		// back. ID has no value to write, because it is the key.
+		private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+		{
+			new ColumnMap("ID", (e, dr, c) => e.ID = dr.GetInt32(c), null),
+			// BillPkid is read as Int32, while IsYD and the state fields are read as strings here,
+			// unlike IsYD in ThirdAllocation, which is an Int32.
+			new ColumnMap("BillPkid", (e, dr, c) => e.BillPkid = dr.GetInt32(c), e => e.BillPkid),
+			new ColumnMap("EndStation", (e, dr, c) => e.EndStation = dr.GetString(c), e => e.EndStation),
+			new ColumnMap("Payment", (e, dr, c) => e.Payment = dr.GetString(c), e => e.Payment),
+			new ColumnMap("AllCarriage", (e, dr, c) => e.AllCarriage = dr.GetDecimal(c), e => e.AllCarriage),
+			new ColumnMap("ZZCarriage", (e, dr, c) => e.ZZCarriage = dr.GetDecimal(c), e => e.ZZCarriage),
+			new ColumnMap("DZMoney", (e, dr, c) => e.DZMoney = dr.GetDecimal(c), e => e.DZMoney),
+			new ColumnMap("DSMoney", (e, dr, c) => e.DSMoney = dr.GetDecimal(c), e => e.DSMoney),
+			// Column ZZSHF is stored in property Zzshf; the same column/property split applies to
+			// TFBF and the ZZGS columns.
+			new ColumnMap("ZZSHF", (e, dr, c) => e.Zzshf = dr.GetDecimal(c), e => e.Zzshf),
+			new ColumnMap("TFBF", (e, dr, c) => e.Tfbf = dr.GetDecimal(c), e => e.Tfbf),
+			new ColumnMap("YFBackState", (e, dr, c) => e.YFBackState = dr.GetString(c), e => e.YFBackState),
+			// Each return and settlement time is read as DateTime; how a null column value is
+			// handled is left to SmartDataReader.
+			new ColumnMap("YFBackTime", (e, dr, c) => e.YFBackTime = dr.GetDateTime(c), e => e.YFBackTime),
+			new ColumnMap("YFBackOper", (e, dr, c) => e.YFBackOper = dr.GetString(c), e => e.YFBackOper),
+			new ColumnMap("DSCommision", (e, dr, c) => e.DSCommision = dr.GetDecimal(c), e => e.DSCommision),
+			new ColumnMap("HKBackState", (e, dr, c) => e.HKBackState = dr.GetString(c), e => e.HKBackState),
+			new ColumnMap("HKBackTime", (e, dr, c) => e.HKBackTime = dr.GetDateTime(c), e => e.HKBackTime),
+			new ColumnMap("HKBackOper", (e, dr, c) => e.HKBackOper = dr.GetString(c), e => e.HKBackOper),
+			new ColumnMap("IsYD", (e, dr, c) => e.IsYD = dr.GetString(c), e => e.IsYD),
+			new ColumnMap("GSJSState", (e, dr, c) => e.GSJSState = dr.GetString(c), e => e.GSJSState),
+			new ColumnMap("GSJSTime", (e, dr, c) => e.GSJSTime = dr.GetDateTime(c), e => e.GSJSTime),
+			new ColumnMap("ZZGSMC", (e, dr, c) => e.Zzgsmc = dr.GetString(c), e => e.Zzgsmc),
+			new ColumnMap("ZZGSDH", (e, dr, c) => e.Zzgsdh = dr.GetString(c), e => e.Zzgsdh),
+			new ColumnMap("ZZDate", (e, dr, c) => e.ZZDate = dr.GetDateTime(c), e => e.ZZDate),
+			new ColumnMap("ZZGSPH", (e, dr, c) => e.Zzgsph = dr.GetString(c), e => e.Zzgsph),
+			new ColumnMap("SHFJSTime", (e, dr, c) => e.SHFJSTime = dr.GetDateTime(c), e => e.SHFJSTime)
+		};
+
 		public static ThirdFeeBack  Instance
 		{
 			// Creates a new instance on every read.
@@ -31,8 +70,8 @@
 
  		#region 构造函数
         /// <summary>
-        /// Uses table TFin_ThirdFeeBack with key column ID, which the hashtable below does not
-        /// include.
+        /// Uses table TFin_ThirdFeeBack with key column ID, which ColumnMaps marks as read but
+        /// never written.
         /// </summary>
         public ThirdFeeBack()
             : base("TFin_ThirdFeeBack", "ID")
@@ -46,37 +85,10 @@
 		{
 			ThirdFeeBackInfo objThirdFeeBack = new ThirdFeeBackInfo();
 			SmartDataReader dr = new SmartDataReader(dataReader);
-			objThirdFeeBack.ID=dr.GetInt32("ID");
-			// BillPkid is read as Int32, while IsYD and the state fields are read as strings here,
-			// unlike IsYD in ThirdAllocation, which is an Int32.
-			objThirdFeeBack.BillPkid=dr.GetInt32("BillPkid");
-			objThirdFeeBack.EndStation=dr.GetString("EndStation");
-			objThirdFeeBack.Payment=dr.GetString("Payment");
-			objThirdFeeBack.AllCarriage=dr.GetDecimal("AllCarriage");
-			objThirdFeeBack.ZZCarriage=dr.GetDecimal("ZZCarriage");
-			objThirdFeeBack.DZMoney=dr.GetDecimal("DZMoney");
-			objThirdFeeBack.DSMoney=dr.GetDecimal("DSMoney");
-			// Column ZZSHF is stored in property Zzshf; the same column/property split applies to
-			// TFBF and the ZZGS columns.
-			objThirdFeeBack.Zzshf=dr.GetDecimal("ZZSHF");
-			objThirdFeeBack.Tfbf=dr.GetDecimal("TFBF");
-			objThirdFeeBack.YFBackState=dr.GetString("YFBackState");
-			// Each return and settlement time is read as DateTime; how a null column value is
-			// handled is left to SmartDataReader.
-			objThirdFeeBack.YFBackTime=dr.GetDateTime("YFBackTime");
-			objThirdFeeBack.YFBackOper=dr.GetString("YFBackOper");
-			objThirdFeeBack.DSCommision=dr.GetDecimal("DSCommision");
-			objThirdFeeBack.HKBackState=dr.GetString("HKBackState");
-			objThirdFeeBack.HKBackTime=dr.GetDateTime("HKBackTime");
-			objThirdFeeBack.HKBackOper=dr.GetString("HKBackOper");
-			objThirdFeeBack.IsYD=dr.GetString("IsYD");
-			objThirdFeeBack.GSJSState=dr.GetString("GSJSState");
-			objThirdFeeBack.GSJSTime=dr.GetDateTime("GSJSTime");
-			objThirdFeeBack.Zzgsmc=dr.GetString("ZZGSMC");
-			objThirdFeeBack.Zzgsdh=dr.GetString("ZZGSDH");
-			objThirdFeeBack.ZZDate=dr.GetDateTime("ZZDate");
-			objThirdFeeBack.Zzgsph=dr.GetString("ZZGSPH");
-			objThirdFeeBack.SHFJSTime=dr.GetDateTime("SHFJSTime");
+			foreach (ColumnMap map in ColumnMaps)
+			{
+				map.Read(objThirdFeeBack, dr, map.Column);
+			}
 
 			return objThirdFeeBack;
 		}
@@ -92,30 +104,13 @@
 
 			// Holds every mapped column except ID. Keys use the column spelling (ZZSHF, TFBF), and
 			// each must be unique, because Hashtable.Add throws on a repeated key.
-			htReturn.Add("BillPkid", entity.BillPkid);
-			htReturn.Add("EndStation", entity.EndStation);
-			htReturn.Add("Payment", entity.Payment);
-			htReturn.Add("AllCarriage", entity.AllCarriage);
-			htReturn.Add("ZZCarriage", entity.ZZCarriage);
-			htReturn.Add("DZMoney", entity.DZMoney);
-			htReturn.Add("DSMoney", entity.DSMoney);
-			htReturn.Add("ZZSHF", entity.Zzshf);
-			htReturn.Add("TFBF", entity.Tfbf);
-			htReturn.Add("YFBackState", entity.YFBackState);
-			htReturn.Add("YFBackTime", entity.YFBackTime);
-			htReturn.Add("YFBackOper", entity.YFBackOper);
-			htReturn.Add("DSCommision", entity.DSCommision);
-			htReturn.Add("HKBackState", entity.HKBackState);
-			htReturn.Add("HKBackTime", entity.HKBackTime);
-			htReturn.Add("HKBackOper", entity.HKBackOper);
-			htReturn.Add("IsYD", entity.IsYD);
-			htReturn.Add("GSJSState", entity.GSJSState);
-			htReturn.Add("GSJSTime", entity.GSJSTime);
-			htReturn.Add("ZZGSMC", entity.Zzgsmc);
-			htReturn.Add("ZZGSDH", entity.Zzgsdh);
-			htReturn.Add("ZZDate", entity.ZZDate);
-			htReturn.Add("ZZGSPH", entity.Zzgsph);
-			htReturn.Add("SHFJSTime", entity.SHFJSTime);
+			foreach (ColumnMap map in ColumnMaps)
+			{
+				if (map.GetValue != null)
+				{
+					htReturn.Add(map.Column, map.GetValue(entity));
+				}
+			}
 
 			return htReturn;
 		}
@@ -162,5 +157,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ties one column to the entity property it is read into and written from.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Column;
+			public readonly Action<ThirdFeeBackInfo, SmartDataReader, string> Read;
+			// Null for a column that is read but never written.
+			public readonly Func<ThirdFeeBackInfo, object> GetValue;
+
+			public ColumnMap(string column, Action<ThirdFeeBackInfo, SmartDataReader, string> read,
+				Func<ThirdFeeBackInfo, object> getValue)
+			{
+				Column = column;
+				Read = read;
+				GetValue = getValue;
+			}
+		}
+
 	}//end ThirdFeeBack
 }//end namespace
